Progress updates for a search can reach the client after the search has already been reported as finished. Every SearchStatusUpdated is relayed no matter what came before it, and messages handled in parallel can overtake one another, so a finished search can look as if it is still running. Once a search's SearchCompleted is being relayed, later progress for that search should be discarded, and progress already on its way should arrive before the stop. A new SearchStarted must let progress through again. Messages that cannot be tied to a search, and separate searches, must behave as today.

Three handlers drive the search display on the client. SearchStarted goes to startMessageReceived, SearchStatusUpdated goes to updateProgressBarStatus, and SearchCompleted goes to stopMessageReceived. Each one resolves the client and awaits a single call, and none of them knows what the other two have done. The comment in the status handler states the consequence plainly: each SearchStatusUpdated that arrives produces one call on the client.

That is only correct if messages are handled strictly in the order they were sent. Rebus does not promise this, because a bus with parallelism above one runs several handlers at once, and a message that fails is retried after others have gone through. A progress update can therefore be picked up after the completion, or be picked up before it and still finish its client call later. In both cases the last thing the client hears about the search is progress, not the stop.

To fix this, the handlers need to know which messages belong to the same search. I don't want to assume that the three message types carry a search identifier, because nothing in these handlers reads any property from them. Rebus already supplies something suitable: the correlation id header. Messages sent while a request is being handled inherit that request's correlation id, so the start, the progress and the completion of one search probably share it. MessageContext.Current exposes the headers of the message being handled.

The record of a search has to outlive a single handler instance. The web applications register the handler with a factory such as () => new HubHandler(), so an instance field would be empty for every message. I therefore keep a static dictionary from correlation id to a small SearchRelayState object, guarded by a lock. Both constructors stay as they are, and those registrations still compile and still get a working handler.

A simple completed flag is not enough. Suppose a progress handler checks the flag, finds it unset and starts its client call, and the completion handler then sets the flag and calls stopMessageReceived. The two client calls are now in flight together, and the progress call can still land last. So the check and the relay have to happen as one unit. Each state object gets a SemaphoreSlim with a count of one, and all three handlers hold it across their client call. A lock statement cannot do this, because an await is not allowed inside it.

Take three messages with correlation id A, handled in the order progress, completion, progress. Under the present code the client receives updateProgressBarStatus, stopMessageReceived, updateProgressBarStatus, and ends up showing progress. Under the new code the first progress message finds Completed false and is relayed. The completion sets Completed to true and relays the stop. The second progress message finds Completed true and makes no client call, so the client ends on stopMessageReceived.

Now take the overlapping case, where a progress message for A is still awaiting updateProgressBarStatus when the completion for A arrives. Today stopMessageReceived is called immediately, and the order in which the two calls finish is down to chance. With the gate, the completion handler waits until the progress call has finished, and only then calls stopMessageReceived. A completion for another correlation id B has its own state object and its own gate, so it does not wait for A at all.

SearchStarted sets Completed back to false and is always relayed. I considered dropping a start that arrives after its own completion, but the handler cannot tell such a start from a second search launched while the first one's messages were being processed, which would carry the same correlation id. Dropping it would silence a legitimate search, whereas relaying it is what happens today. So the promise covers progress after completion, and a late start stays as visible as it is now.

Messages without a usable correlation id must not be lost or lumped together. If there is no current message context, or the header is missing, GetSearchRelayState returns a fresh state object that is not stored anywhere. Its gate is free and its Completed is false, so the message is relayed as it is today. The handlers therefore need no separate branch for this case. The same holds in effect if the publisher gives every message its own correlation id: nothing is matched and nothing is dropped.

Failures keep their present meaning. An exception from the client call passes through RelayInSearchOrder, whose finally block releases the gate, and it reaches Rebus as before, so the message is retried. For a completion, Completed is set before the client call, so progress that arrives between a failed stop and its retry is already discarded. I think that is right, because the search is over whether or not the first attempt to say so succeeded. A discarded progress message completes its handler normally and is not retried.

The dictionary must not grow for as long as the application runs. Removing the entry when the completion is relayed is tempting, but it would throw away exactly the knowledge that a late progress message needs. Instead, each lookup first removes states whose last message is more than ten minutes old. If A completes at 12:00 and nothing else arrives for it, a progress message at 12:01 is discarded. One at 12:11 finds no record and is relayed, as today. The scan runs under the lock, but it only covers searches from the last few minutes, so it should stay short.

There are limits I accept. The record belongs to one process, so two processes consuming the same messages would not see each other's completions. Two progress updates for the same search can still swap places, since I have no value to order them by. A client call that hangs now holds up the other messages of that search, though not those of other searches. I also still have to check that a search publishes one SearchCompleted, because several under one correlation id would silence any progress that follows the first.

Several comments stop being true and need rewording. The header says that the class keeps no fields, that handlers share no state and that no call order matters. The constructor comment says the handler holds no state, which remains true only of the instance. The remark about one client call per SearchStatusUpdated is now wrong as well. The mapping comment above SearchStarted stays valid, and I extend it to say how a start and a completion affect progress.

Tests should pin down the relayed sequence for one correlation id: progress before completion goes through, progress after it does not, and progress after a new start goes through again. A second correlation id should be unaffected by the first one's completion, and messages without the header should all be relayed. The overlap deserves its own test, with a client call held open while the completion arrives, checking that the stop waits for it. A last case should let a client call throw and then confirm that the next message for that search is still handled, which shows that the gate was released.

@@ -3,8 +3,9 @@
  * implements IHandleMessages<T> once per message type, so Rebus calls the Handle overload that
  * matches the type of each arriving message. Most overloads get the client from
  * HubHelper.GetClient<KcsHub>() and await one of its methods, usually passing the received message
- * along unchanged. The class keeps no fields, so handlers share no state, each message looks the
- * client up again, and no call order between handlers is needed.
+ * along unchanged. Each message looks the client up again. The handlers share no state, with one
+ * exception: the handlers for SearchStarted, SearchStatusUpdated and SearchCompleted keep a static
+ * record of recent searches, so that progress of a completed search is not relayed after its stop.
  */
 using System.Threading.Tasks;
 using Rebus.Handlers;
@@ -20,7 +21,10 @@
 using Dorneno.Kcs.SystemComponents.Dtos;
 using Dorneno.Kcs.Core.Dtos;
 using System;
+using System.Threading;
 using Rebus.Bus;
+using Rebus.Messages;
+using Rebus.Pipeline;
 using Dorneno.Kcs.Reports.Messages;
 using Dorneno.Kcs.News.Messages;
 
@@ -51,7 +55,30 @@
     IHandleMessages<SummarizeDocumentResponse>
 {
     /// <summary>
-    /// The handler holds no state, so an instance can be built with no arguments.
+    /// How long a search is remembered after its last message. Progress that arrives later than
+    /// this is relayed again, because the completion has been forgotten by then.
+    /// </summary>
+    private static readonly TimeSpan SearchRetention = TimeSpan.FromMinutes(10);
+
+    /// <summary>
+    /// The recent searches by correlation id. It is static because a new handler instance may be
+    /// created for each message. Lock the dictionary itself before using it.
+    /// </summary>
+    private static readonly Dictionary<string, SearchRelayState> searchRelayStates = new Dictionary<string, SearchRelayState>();
+
+    /// <summary>
+    /// What the search handlers remember about one search. Completed may only be used while Gate
+    /// is held, LastUsed only while searchRelayStates is locked.
+    /// </summary>
+    private sealed class SearchRelayState
+    {
+        public readonly SemaphoreSlim Gate = new SemaphoreSlim(1, 1);
+        public bool Completed;
+        public DateTime LastUsed;
+    }
+
+    /// <summary>
+    /// An instance holds no state of its own, so it can be built with no arguments.
     /// </summary>
     public HubHandler()
     { }
@@ -128,15 +155,27 @@
     /// <summary>
     /// SearchStarted maps to startMessageReceived and, below, SearchCompleted maps to
     /// stopMessageReceived. These client method names don't follow the message names, so trace a
-    /// message through this mapping rather than by its name.
+    /// message through this mapping rather than by its name. A completion ends the progress updates
+    /// of its search, and a start lets them through again.
     /// </summary>
     public async Task Handle(SearchStarted message)
     {
-        await HubHelper.GetClient<KcsHub>().startMessageReceived(message);
+        await RelayInSearchOrder(async search =>
+        {
+            // Another search can run under the same correlation id, so a start always reopens it.
+            search.Completed = false;
+            await HubHelper.GetClient<KcsHub>().startMessageReceived(message);
+        });
     }
     public async Task Handle(SearchCompleted message)
     {
-        await HubHelper.GetClient<KcsHub>().stopMessageReceived(message);
+        await RelayInSearchOrder(async search =>
+        {
+            // Set before the client call, so progress stays out even if the call fails and Rebus
+            // has to deliver this message again.
+            search.Completed = true;
+            await HubHelper.GetClient<KcsHub>().stopMessageReceived(message);
+        });
     }
 
     public async Task Handle(CreateReportResponse message)
@@ -166,9 +205,15 @@
 
     public async Task Handle(SearchStatusUpdated message)
     {
-        // Each SearchStatusUpdated that arrives produces one updateProgressBarStatus call on the
-        // client.
-        await HubHelper.GetClient<KcsHub>().updateProgressBarStatus(message);
+        // A SearchStatusUpdated produces one updateProgressBarStatus call on the client, unless its
+        // search has already completed. Such a late update is out of date and is discarded.
+        await RelayInSearchOrder(async search =>
+        {
+            if (!search.Completed)
+            {
+                await HubHelper.GetClient<KcsHub>().updateProgressBarStatus(message);
+            }
+        });
     }
 
     public async Task Handle(UpdateApplicationSettingResponse message)
@@ -208,4 +253,62 @@
         // the ResponseReceived naming used by most relays here.
         await HubHelper.GetClient<KcsHub>().sendSummarizeDocument(message);
     }
+
+    /// <summary>
+    /// Runs the relay while holding the gate of the search that the current message belongs to, so
+    /// the client calls of one search never overlap. Different searches do not wait for each other.
+    /// </summary>
+    private static async Task RelayInSearchOrder(Func<SearchRelayState, Task> relay)
+    {
+        SearchRelayState search = GetSearchRelayState();
+        await search.Gate.WaitAsync();
+        try
+        {
+            await relay(search);
+        }
+        finally
+        {
+            search.Gate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Finds the state of the current message's search by the Rebus correlation id. A message
+    /// without one gets a state of its own, so it is always relayed.
+    /// </summary>
+    private static SearchRelayState GetSearchRelayState()
+    {
+        IMessageContext context = MessageContext.Current;
+        string correlationId;
+        if (context == null || !context.Headers.TryGetValue(Headers.CorrelationId, out correlationId))
+        {
+            return new SearchRelayState();
+        }
+
+        lock (searchRelayStates)
+        {
+            DateTime now = DateTime.UtcNow;
+            List<string> expiredIds = new List<string>();
+            foreach (KeyValuePair<string, SearchRelayState> entry in searchRelayStates)
+            {
+                if (now - entry.Value.LastUsed > SearchRetention)
+                {
+                    expiredIds.Add(entry.Key);
+                }
+            }
+            foreach (string expiredId in expiredIds)
+            {
+                searchRelayStates.Remove(expiredId);
+            }
+
+            SearchRelayState search;
+            if (!searchRelayStates.TryGetValue(correlationId, out search))
+            {
+                search = new SearchRelayState();
+                searchRelayStates.Add(correlationId, search);
+            }
+            search.LastUsed = now;
+            return search;
+        }
+    }
 }
